The asset scanner builds the same kinds of path in several places by hand. Backgrounds are built both for a node's background and for setScene. Music is built for a node's music and for setMusic. Sounds are built for playSound and for @ tags. Cleaning up tag text, defaulting the emotion number and looking up aliases are all tangled inside one dialogue loop. Line dispatch also splits every line at a colon, even lines that turn out to be commands. Please restructure the class so that each folder and extension rule lives in one place. Every generated path must stay exactly as it is today, including letter case.

The class turns compiled nodes into a set of relative asset paths. Four path shapes come out of it. Backgrounds become "images/backgrounds/" + name + ".png". Music becomes "songs/" + name + ".ogg". Sounds become "sounds/" + name + ".ogg". Character images become "images/characters/" + folder + "/" + emotion + ".png". The first three shapes are each written out twice. The background shape appears in the node loop and again under the setScene case. The music shape appears in the node loop and under setMusic. The sound shape appears under playSound and again in the @ branch of HandleDialogue. If anyone ever changes a folder or an extension, they have to find both copies, and nothing in the code warns them.

I want one small method per shape: AddBackground, AddMusic, AddSound and AddCharacterImage. Each one wraps assetList.Add with the fixed prefix and suffix. The point of these helpers is not to normalise anything. The call sites disagree about case, and that difference has to survive. The node background and setScene pass the name through untouched, as does playSound. The @ tag lower-cases its text. So the helpers take the name exactly as the caller prepared it. Lower-casing stays where it is today, in the tag handling. AddCharacterImage keeps the actorName.ToLower() that the current line applies to the folder name.

I also consider a tempting alternative: moving the string.IsNullOrEmpty checks into AddBackground and AddMusic, which would slim the node loop further. I reject it. setScene and setMusic take parts[1] straight from a space split. A command with a doubled space, such as "<<setScene  Park>>", gives an empty parts[1], and today that still adds "images/backgrounds/.png". Hiding the emptiness check inside the helper would quietly drop that entry, which is a behaviour change. So the null checks stay at the node level, where node.background and node.music really can be null.

The second piece of duplication is tag cleanup. Both branches of HandleDialogue compute tag.Substring(1).ToLower().Trim(). That is the same expression for the emotion and for the sound. I pull it into a static TagName(tag), so the two kinds of tag can no longer drift apart. Say someone adds trimming of extra characters later. Today they would have to remember both branches.

The emotion rules are the next piece. A bare "#" is skipped, and a name with no trailing digit gets "1" appended. At the moment these rules sit in the middle of the loop, next to an early continue. I move them into NormalizeEmotion, which returns null for an empty name. The caller then adds an image only when the result is not null. The continue disappears, and the loop body shrinks to dispatching on the first character. The checks keep their order and meaning. The Length == 0 test comes first, so emotion[emotion.Length - 1] is never read on an empty string.

Alias resolution is the last thing in the loop. Today every "#" tag does ContainsKey on currentAliasPerCharacter, followed by an indexer lookup when the key is found. Aliases only change when HandleCommand processes a setAlias line. Nothing inside HandleDialogue writes to the dictionary, so the result cannot differ between the tags of one line. I resolve the folder once, before the loop, through ResolveImageFolder, using a single TryGetValue. I keep the explicit declaration of the out variable instead of an inline out declaration. That way the code doesn't lean on a newer language feature than the rest of the file uses.

There is one subtle difference in when that lookup happens. Today the alias lookup only runs if a "#" tag is present. After the change it runs whenever the line reaches the tag scan, so also for lines with only "@" tags. That is harmless. actor comes from parts[0] of a string split, which is never null, so TryGetValue cannot throw. A missed lookup just returns the actor unchanged.

Line dispatch is the last awkward spot. The loop in GenerateAssetList computes trimmedLine.Split(new[] {':'}, 2) before it checks for "<<". So command lines pay for a split they never use. Worse, the comment about commands taking priority has to explain why the split sits above the command check. I move the per-line logic into HandleLine. It checks for "<<" first and returns after HandleCommand. Only then does it split at the first colon for dialogue. The node loop becomes a one-line call per trimmed line. The two comments about colon handling move along with the code they describe, reworded so they still hold.

Here is an example under both versions. A node body line "Bob: Hello there #Happy @Door" with no alias set for Bob works the same before and after. It splits into "Bob" and " Hello there #Happy @Door", and the scan starts at the "#". "#Happy" gives TagName "happy", which has no trailing digit and becomes "happy1". With folder "Bob" lower-cased, that yields "images/characters/bob/happy1.png". "@Door" gives "sounds/door.ogg". Both versions produce those two entries and nothing else.

A command example shows case preservation. "<<setScene Park>>" currently adds "images/backgrounds/Park.png", and so does the new code, because AddBackground does not touch case. "<<playSound Door>>" gives "sounds/Door.ogg" in both versions, even though "@Door" in dialogue gives "sounds/door.ogg". That asymmetry already exists. It is why AddSound takes its argument as given and does not lower-case it. Fixing the asymmetry would be a behaviour change, and it is not part of this cleanup.

The setAlias case is left alone. It still calls CmdSetAlias.GetActorFromAliasCommand on the words after the command name and stores parts.Last(). The setImage comment in the switch stays as well. The public surface is only GenerateAssetList(Yarn.NodeInfo[]) returning HashSet<string>. BatchDownloader and the rule tests call it exactly that way, and its signature and its per-call reset of both fields do not change. Every new member is private or private static.

For tests, I would pin down the behaviour the restructuring could plausibly break. A node background and a setScene with the same name should collapse to one entry. A bare "#" should add nothing. "#happy2" should keep its digit. An alias set on an earlier line should redirect the image folder for every "#" tag on a later line. A line with only "@" tags after an alias should still add only the sound. A command containing a colon, such as "<<setScene Park:Night>>", should be read as a command and never as dialogue. The case split between playSound and "@" tags is also worth asserting, so that a later change to the helpers is caught.

One last check concerns Trim inside TagName. A tag like "#happy\t", where a tab before the next space survives because the line only lost its outer whitespace, still trims to "happy" before normalisation. Likewise "#\t" still trims to empty and is skipped. Both match today's behaviour, because the expression is unchanged and only moved.

@@ -15,6 +15,28 @@
         private HashSet<string> assetList;
         private Dictionary<string, string> currentAliasPerCharacter;
 
+        // Each asset kind has exactly one folder and extension rule. Names are used as given;
+        // callers decide about letter case.
+        private void AddBackground(string background)
+        {
+            assetList.Add("images/backgrounds/" + background + ".png");
+        }
+
+        private void AddMusic(string music)
+        {
+            assetList.Add("songs/" + music + ".ogg");
+        }
+
+        private void AddSound(string sound)
+        {
+            assetList.Add("sounds/" + sound + ".ogg");
+        }
+
+        private void AddCharacterImage(string imageFolder, string emotion)
+        {
+            assetList.Add("images/characters/" + imageFolder.ToLower() + "/" + emotion + ".png");
+        }
+
         public HashSet<string> GenerateAssetList(Yarn.NodeInfo[] nodes)
         {
             // State is reset on each call, so aliases and paths from an earlier episode do not
@@ -26,35 +48,40 @@
                 // Background and music can be null so let's handle here
                 if (!string.IsNullOrEmpty(node.background))
                 {
-                    assetList.Add("images/backgrounds/" + node.background + ".png");
+                    AddBackground(node.background);
                 }
 
                 if (!string.IsNullOrEmpty(node.music))
                 {
-                    assetList.Add("songs/" + node.music + ".ogg");
+                    AddMusic(node.music);
                 }
 
                 // actor can be null so it's handled in dialogue
-                string[] lines = node.body.Split('\n');
-                foreach (string line in lines)
+                foreach (string line in node.body.Split('\n'))
                 {
-                    string trimmedLine = line.Trim();
-                    // Splits at the first colon only, so colons inside the spoken text stay in
-                    // parts[1]. Commands are checked first, so a command containing a colon is
-                    // never read as dialogue.
-                    string[] parts = trimmedLine.Split(new[] {':'}, 2);
-                    if (trimmedLine.StartsWith("<<"))
-                    {
-                        HandleCommand(trimmedLine);
-                    }
-                    else if (parts.Length == 2)
-                    {
-                        HandleDialogue(parts[0], parts[1]);
-                    }
+                    HandleLine(line.Trim());
                 }
             }
 
             return assetList;
+        }
+
+        private void HandleLine(string trimmedLine)
+        {
+            // Commands are checked first, so a command containing a colon is never read as
+            // dialogue.
+            if (trimmedLine.StartsWith("<<"))
+            {
+                HandleCommand(trimmedLine);
+                return;
+            }
+
+            // Splits at the first colon only, so colons inside the spoken text stay in parts[1].
+            string[] parts = trimmedLine.Split(new[] {':'}, 2);
+            if (parts.Length == 2)
+            {
+                HandleDialogue(parts[0], parts[1]);
+            }
         }
 
         private void HandleCommand(string line)
@@ -71,14 +98,14 @@
             switch (parts[0])
             {
                 case "setScene":
-                    assetList.Add("images/backgrounds/" + parts[1] + ".png");
+                    AddBackground(parts[1]);
                     break;
                 case "setMusic":
-                    assetList.Add("songs/" + parts[1] + ".ogg");
+                    AddMusic(parts[1]);
                     break;
                 // Ignore setImage; we will rely on dialogue image tags
                 case "playSound":
-                    assetList.Add("sounds/" + parts[1] + ".ogg");
+                    AddSound(parts[1]);
                     break;
                 case "setAlias":
                     // The alias is the last word; the actor is whatever CmdSetAlias extracts from
@@ -100,43 +127,59 @@
             }
 
             string emotionsAndSoundsOnly = rawText.Substring(hashtagOrAtSignIndex);
+            // Aliases only change on command lines, so one lookup serves every tag of this line.
+            string imageFolder = ResolveImageFolder(actor);
             string[] tags = emotionsAndSoundsOnly.Split(' ');
             foreach (string tag in tags)
             {
                 if (tag.StartsWith("#"))
                 {
-                    string actorName = actor; // Start with default
-                    if (currentAliasPerCharacter.ContainsKey(actor))
-                    {
-                        // An alias set earlier in the episode replaces the actor's own name as the
-                        // image folder.
-                        actorName = currentAliasPerCharacter[actor];
-                    }
-
-                    // Add #emotion1 by default if # has no digit
-                    string emotion = tag.Substring(1).ToLower().Trim();
-                    // A bare "#" names no emotion (the line keeps the actor's mood), so it needs no
-                    // image.
-                    if (emotion.Length == 0)
-                    {
-                        continue;
-                    }
                     // Example: "#Happy" becomes images/characters/<actor>/happy1.png, while
                     // "#happy2" keeps its digit.
-                    if (!char.IsDigit(emotion[emotion.Length - 1]))
+                    string emotion = NormalizeEmotion(TagName(tag));
+                    if (emotion != null)
                     {
-                        emotion += "1";
+                        AddCharacterImage(imageFolder, emotion);
                     }
-
-                    assetList.Add("images/characters/" + actorName.ToLower() + "/" + emotion + ".png");
                 }
                 else if (tag.StartsWith("@"))
                 {
                     // Example: "@Door" adds sounds/door.ogg.
-                    string sound = tag.Substring(1).ToLower().Trim();
-                    assetList.Add("sounds/" + sound + ".ogg");
+                    AddSound(TagName(tag));
                 }
             }
         }
+
+        private string ResolveImageFolder(string actor)
+        {
+            // An alias set earlier in the episode replaces the actor's own name as the image
+            // folder.
+            string alias;
+            return currentAliasPerCharacter.TryGetValue(actor, out alias) ? alias : actor;
+        }
+
+        // The text after the leading # or @, lower-cased and trimmed.
+        private static string TagName(string tag)
+        {
+            return tag.Substring(1).ToLower().Trim();
+        }
+
+        private static string NormalizeEmotion(string emotion)
+        {
+            // A bare "#" names no emotion (the line keeps the actor's mood), so it needs no
+            // image.
+            if (emotion.Length == 0)
+            {
+                return null;
+            }
+
+            // Add #emotion1 by default if # has no digit
+            if (!char.IsDigit(emotion[emotion.Length - 1]))
+            {
+                return emotion + "1";
+            }
+
+            return emotion;
+        }
     }
 }
